The two PluginProgressBarForm constructors repeat the same setup. The one without a cancellation source leaves that field null, so the background worker has to repair it before it can poll. The rule for when the window may still be touched is also written out piecemeal in the worker, and the closing handler detaches a work handler that the closed flag already makes harmless.

Please simplify this so that an instance is fully set up once it is constructed and each rule is stated once. Both constructors, their defaults, and how and when the form closes must stay the same for callers.

The form has two public constructors whose first three statements are identical: initialise the components, copy a non-empty text into label1, copy a non-empty caption into Text. The only difference is that the second also stores the caller's CancellationTokenSource. Any later change to how the caption or the label is applied has to be made twice, and nothing warns if one copy is missed.

The missing assignment in the first constructor has a further cost. The field stays null after construction, so BackgroundWorker1_DoWork starts by testing it and creating a source on the worker thread. That is initialisation in the wrong place: an object built on one thread is completed on another, and a reader of the loop must first get past a fallback that has nothing to do with polling. It also keeps the field from being readonly, although nobody means it to change.

I make the short constructor delegate to the long one with a null source, and let the long one store either the source it is given or a fresh private one. The three-argument call can only bind to the overload that takes a source, so passing null there is not ambiguous. Accepting null in the long constructor, rather than creating the private source in the short one, matters because a caller may already pass a null source variable. The worker copes with that today, and it must go on working. With the fallback settled at construction, the field becomes readonly and the worker's null test goes away.

I did consider storing only the CancellationToken, since a default token is never cancelled and would need no fallback at all. But reading Token on a source that has already been disposed throws ObjectDisposedException, whereas the present code only ever reads IsCancellationRequested, which does not. That would give the constructor a new way to fail. Linking the caller's source with one that the closing handler cancels has the same problem, and it adds another object to dispose of. Keeping the source itself is the quieter choice.

The worker also asks almost the same question in two forms. Before each report it checks IsHandleCreated alone, and before the final close it checks that formClosed is false and IsHandleCreated is true. Both really ask whether there is still a window to work with, so I put the fuller condition in one private property and use it in both places. The loop condition stays as it is, because there formClosed means stop, and a handle that does not exist yet must not end the wait.

That makes one internal difference. If the user closes the form during the 100 ms sleep, the present worker may still call ReportProgress once more, but the closing handler has already detached ProgressChanged, so the report reaches nothing in this form. Under the new condition the report is not sent. A report that was posted just before the close can still be waiting for the UI thread, though, so detaching ProgressChanged has to stay.

Detaching DoWork is different. Once the worker is inside that method, removing the handler has no effect on it. If the form closes after RunWorkerAsync but before the method begins, formClosed is already true, so the loop body never runs and the final check refuses to post a close. The flag covers both cases, and I drop that line. The comment there speaks of detaching the handlers in the plural, so it has to be reworded to say what each remaining statement is for.

Take a form built with the caption "Export" and no source. Today tokenSource is null until the worker replaces it; afterwards it holds an uncancelled private source as soon as the constructor returns. In both cases Text is "Export", label1 keeps its existing text, and only closing the form ends the loop. Now take a caller's source that is cancelled before the worker starts, with the handle created and formClosed false. Today the loop is skipped and Close is posted through BeginInvoke, and the new condition evaluates to true for the same values, so the same post happens.

A test should pin down the outcomes, not the structure. Each constructor should apply a non-empty caption and text and leave the existing ones alone when given empty strings. A form shown with a source should close after that source is cancelled, while one given a null source should stay open until it is closed directly. Closing the form by hand should leave the caller's source uncancelled, which holds because the closing handler touches only the flag and the worker's event. Signatures and default arguments do not move, so callers need no change.

@@ -14,9 +14,11 @@
     public partial class PluginProgressBarForm : Form
     {
         /// <summary>
-        /// Cancelling this source from outside is the normal way to dismiss the form.
+        /// Cancelling this source from outside is the normal way to dismiss the form. It is set
+        /// once at construction and is never null: without a caller's source, a private one is
+        /// used that nothing else can cancel, so only closing the form ends the worker loop.
         /// </summary>
-        private CancellationTokenSource tokenSource;
+        private readonly CancellationTokenSource tokenSource;
 
         /// <summary>
         /// Volatile because the UI thread sets it in FormClosing while the worker thread reads it
@@ -24,19 +26,24 @@
         /// </summary>
         private volatile bool formClosed;
 
+        /// <summary>
+        /// For work that has no cancellation source; the form stays until it is closed.
+        /// </summary>
         public PluginProgressBarForm(string caption = "", string progressbarText = "")
+            : this(null, caption, progressbarText)
         {
-            InitializeComponent();
-            if(!string.IsNullOrEmpty(progressbarText)) label1.Text = progressbarText;
-            if (!string.IsNullOrEmpty(caption)) Text = caption;
         }
 
+        /// <summary>
+        /// Every instance is set up here. An empty caption or text keeps the one the form already
+        /// has, and a null source is treated as no source at all.
+        /// </summary>
         public PluginProgressBarForm(CancellationTokenSource tokenSource, string caption = "", string progressbarText = "")
         {
             InitializeComponent();
             if(!string.IsNullOrEmpty(progressbarText)) label1.Text = progressbarText;
             if (!string.IsNullOrEmpty(caption)) Text = caption;
-            this.tokenSource = tokenSource;
+            this.tokenSource = tokenSource ?? new CancellationTokenSource();
         }
 
         private void ProgressBarForm_Load(object sender, EventArgs e)
@@ -45,25 +52,28 @@
             backgroundWorker1.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// True while there is a window left to update or close. The worker asks this before each
+        /// progress report and before the final close.
+        /// </summary>
+        private bool IsWindowOpen
+        {
+            get { return !formClosed && IsHandleCreated; }
+        }
+
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Without a caller's token, a private one is made that nothing else can cancel, so
-            // only the user closing the form ends the loop.
-            if(tokenSource == null)
-            {
-                tokenSource = new CancellationTokenSource();
-            }
             while(!tokenSource.IsCancellationRequested && !formClosed)
             {
                 Thread.Sleep(100);
-                if(IsHandleCreated)
+                if(IsWindowOpen)
                 {
                     backgroundWorker1.ReportProgress(progressBar1.Maximum);
                 }
             }
             // The form is not closed again if the user already closed it; BeginInvoke runs Close
             // on the UI thread that owns the window.
-            if(!formClosed && IsHandleCreated)
+            if(IsWindowOpen)
             {
                 BeginInvoke((MethodInvoker)Close);
             }
@@ -76,10 +86,10 @@
 
         private void PluginProgressBarForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The flag stops the worker loop within about 100 ms, and detaching the handlers keeps
-            // later worker events from touching the closing form.
+            // The flag stops the worker loop within about 100 ms, or before its first pass if the
+            // worker has not got that far. Detaching the handler keeps progress reports that are
+            // already on their way from touching the closing form.
             formClosed = true;
-            backgroundWorker1.DoWork -= BackgroundWorker1_DoWork;
             backgroundWorker1.ProgressChanged -= BackgroundWorker1_ProgressChanged;
         }
     }
